Once the player has angered the duck, running away does not help: it keeps roaring and then charges, however far off the player is. A player who backs well out of range before the charge should see the duck calm down and wander again, so that retreating is worthwhile.

In the ANGRY case the only question asked is whether angryRoarCount has reached angryRoarBeforeAttack. If it has, the duck charges; if not, it turns towards the player and waits for the next roar. Distance never enters into it, so anger has one way out on its own, the charge. Take a duck set to need 3 roars, with 1 counted, and a player who has fled to 50 units. Today it keeps facing the player, and after two more roars it charges. With the new branch, 50 is more than 45, so it calms down on that frame. At 40 units nothing differs: it stays angry and goes on counting.

I use 45 units rather than the 35 that anger the duck. With a single limit, a player hovering on it would flip the duck between wandering and roaring every few frames. The gap means a calmed duck needs a real approach to flare up again. The new test comes after the roar count, so a duck that has finished its roars still charges even if the player has just crossed 45. It also requires the agent to be enabled, since a distance from a disabled agent is probably not to be trusted.

Calming down has to undo what GetAngry sets up: the state, the animator value and the idling agent. Charge is the other way out of anger, and I follow it in calling Run to get the agent going, then pick a random spot. Whether GoToRandomPosition puts the agent back to its wandering pace still has to be checked; if it does not, the duck would hurry on its first trip.

The roar counter needs care too. A duck that calms after 1 of 3 roars would otherwise start its next anger with that 1 already counted. Clearing it in CalmDown alone could miss a RoarEnded callback that arrives while the animation is still blending out, so I clear it when anger begins. A test should pin down 40 and 50 units while angry, a finished count at 50 units still charging, and a second anger starting from zero.

@@ -4,7 +4,8 @@
  * animation callback, it charges through BeginEnemyAttack. While attacking, it stops within 5
  * units of its destination, attacks on a 1.5 second cooldown and then resumes moving. A hit clears
  * the angry animation and switches to running; if the duck survives while wandering or angry, it
- * goes straight into the attack.
+ * goes straight into the attack. If the player gets more than 45 units away before the charge, an
+ * angry duck calms down and wanders again.
  */
 using UnityEngine;
 
@@ -122,6 +123,10 @@
                         this.Charge();
                         this.angryRoarCount = 0;
                     }
+                    else if (this.agent.agent.enabled && this.agent.distanceFromPlayer > 45f)
+                    {
+                        this.CalmDown();
+                    }
                     else
                     {
                         this.LookAtPlayer();
@@ -147,7 +152,21 @@
         this.angryRoarCount++;
     }
 
+    /// <summary>
+    /// Ends the anger without a charge. The duck calms down beyond 45 units but only gets angry
+    /// within 35, so a player at the edge does not make it flip back and forth.
+    /// </summary>
+    private void CalmDown() {
+        this.aiAction = AIAction.WANDERING;
+        this.SetAngry(0);
+        // GetAngry left the agent idling, so get it going again before it picks a spot.
+        this.agent.Run();
+        this.GoToRandomPosition();
+    }
+
     public void GetAngry() {
+        // Roars from an earlier bout that ended without a charge must not count towards this one.
+        this.angryRoarCount = 0;
         this.aiAction = AIAction.ANGRY;
         this.LookAtPlayer();
         // The agent idles in place while the roar plays; angry value 1 drives the animator, and 0
